Bad text passed to the signing helpers is hard to diagnose. StringHexToByteArray fails on an odd number of digits with an out-of-range error about substrings, and turns a bare "0x" into an empty array. GetEncodedRequestUrl takes a relative address such as "lot:42/status" as an absolute URI, drops the base and returns an address the service never sees. Malformed hex should always give a FormatException that says what is wrong and, for a bad character, where. A relative address misread this way should give an ArgumentException. Valid input must convert as before.

Both helpers prepare values that go into a signature, and a wrong value there tends to surface late. If the hex text or the address is bad, the best moment to say so is in the conversion, while the faulty argument is still at hand. Today some bad values pass silently and others fail with an error about something internal to the helper.

I start with StringHexToByteArray. It removes a leading "0x", sizes the array as half the remaining length and then reads two characters per step. With an odd length the integer division rounds down, but the loop still runs once more for the leftover digit. Substring is then asked for two characters where only one is left, and the caller gets an ArgumentOutOfRangeException about an index and a length that mean nothing to somebody who passed in a key.

Take "0xABC". The present lines strip the prefix, leave "ABC" and allocate one byte. The first step reads "AB", and the second calls Substring(2, 2) on a three-character string and throws. Under the new lines the prefix is skipped, three digits are counted, all of them are valid, and a FormatException states that there are 3 digits where an even number is needed.

The input "0x" alone is the opposite case, because nothing fails. The guard for null or empty text lets it through, removing the prefix leaves an empty string, the loop never runs and the result is an array of length zero. Empty text is already refused, so a prefix with nothing behind it should not count as a value either. I make it a FormatException as well.

The third case is a stray character. For "0xAB12" followed by a line break, which is easily picked up when a value is read from a file, the remainder has five characters, so the present code also ends in the Substring error and hides the real cause. I therefore look for invalid characters before I look at the length. The same input then reports a bad character at index 6, which is exactly where the line break sits in the text the caller passed.

That index is the reason for skipping the prefix instead of cutting it off. If I kept the call to Remove, every reported position would be two too low whenever a prefix is present. Keeping the string whole and carrying a prefix length costs one addition in the Substring call, and the loop header and array size stay valid because hexStringLength still means the number of digits.

The messages give a position or a count but never the offending character or the text. What goes through this method is probably a secret key most of the time, and exception messages tend to end up in logs. An index is enough to find the problem.

I also replace the culture-aware StartsWith with an ordinal one that ignores case. A linguistic comparison can disregard invisible characters, so a byte order mark in front of "0x" can count as a match, after which removing two characters takes the mark and the zero and leaves the x behind. With the ordinal comparison there is no prefix match in that situation and the mark itself is reported at index 0. For "0x" and "0X" the two comparisons agree.

For the exception type I choose FormatException throughout. Non-hex characters already lead to it in the usual case, so a caller who handles bad hex probably catches that type. ArgumentException for odd lengths would sit closer to what is thrown now, but callers would then need two handlers for one kind of mistake. The price is that code which catches ArgumentException for an odd length no longer does so, and that has to be stated openly. Convert.ToByte stays as the conversion; it probably also tolerates a plus sign inside a pair, and the check in front of it closes that gap without a hand-written parser.

GetEncodedRequestUrl has a quieter problem. It resolves relativeUri against baseUri with the Uri constructor, and by URI rules a colon in the first segment ends a scheme. With a base whose path is "/api/" and the relative address "lot:42/status", the text is an absolute URI with the scheme "lot". The base is ignored, PathAndQuery is "42/status" and the method returns "42%2FSTATUS". Nothing signals that both "/api/" and "lot:" have gone.

Under the new lines the same call throws an ArgumentException for relativeUri and explains the way out, which is to start the address with "./". Passing "./lot:42/status" resolves below the base and yields "%2FAPI%2FLOT%3A42%2FSTATUS", which is what the caller meant. I considered adding the "./" silently, but the request itself is probably built from the same string elsewhere and would be misread there in the same way. The signature would then look right while the request still pointed nowhere.

The condition is narrow on purpose. It only fires when the resolved scheme differs from that of the base and is neither http nor https. A caller who hands over a complete http or https address today gets its path and query back, and that keeps working even if the base uses the other of the two schemes. Ordinary relative paths take over the scheme of the base and never reach the throw. A relative baseUri is already refused by the Uri constructor, so I add nothing for it.

The two small checks become private helpers, one for the scheme and one that finds the first character that is not a hex digit. Uri.IsHexDigit accepts only 0 to 9 and the letters a to f in either case, which is the right definition here. The comment above the prefix handling describes the Substring failure and would become false, so it has to be replaced, and the public methods should document their exceptions since these are now part of what a caller can rely on.

Tests should pin down that "0x1F2E", "0X1f2e" and "1F2E" all give the bytes 1F and 2E, so that the offset is right with and without a prefix. They should expect a FormatException for "0x", "0xABC" and "0x1G", with index 3 in the last message, and index 6 for the trailing line break, which fixes the order of the checks. For addresses they should cover a plain relative path, a full https address, the "lot:42/status" case and its "./" form.

@@ -12,6 +12,8 @@
     /// </summary>
     public static class HMACAuthenticatorHelper
     {
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Creates signature with HMAC and calculates MD5 for POST and PUT requests to pass into the HMAC signature.
         /// </summary>
@@ -73,6 +75,11 @@
         /// <summary>
         /// Retrieves the encoded URL without query string.
         /// </summary>
+        /// <param name="baseUri">Absolute base address of the service.</param>
+        /// <param name="relativeUri">Address relative to the base. If its first segment contains a colon,
+        /// it has to start with "./", because the segment is read as a URI scheme otherwise.</param>
+        /// <exception cref="ArgumentException">The relative address is read as an absolute URI that is
+        /// not an HTTP address.</exception>
         public static string GetEncodedRequestUrl(Uri baseUri, string relativeUri)
         {
             if (baseUri == null)
@@ -86,6 +93,15 @@
             }
 
             Uri uri = new Uri(baseUri, relativeUri);
+            // A first segment such as "lot:42" is read as a URI scheme. The base is dropped then, and
+            // the resulting path is not a path of the service.
+            if (uri.Scheme != baseUri.Scheme && !IsHttpScheme(uri.Scheme))
+            {
+                throw new ArgumentException(
+                    "The relative address is read as an absolute URI because of a colon in its first segment. Start it with \"./\" to keep it relative.",
+                    nameof(relativeUri));
+            }
+
             // The path and query are upper-cased before URL encoding, so the server must apply the
             // same upper-casing and encoding to match the signature.
             return
@@ -113,28 +129,73 @@
         /// <summary>
         /// Converts Hex String to byte array
         /// </summary>
+        /// <param name="hex">Hex digits, two for each byte, with an optional "0x" prefix.</param>
+        /// <exception cref="FormatException">The string has no digits after the prefix, contains a
+        /// character that is not a hex digit, or has an odd number of digits.</exception>
         public static byte[] StringHexToByteArray(string hex)
         {
             if (string.IsNullOrEmpty(hex))
             {
                 throw new ArgumentNullException(nameof(hex));
             }
-            // The "0x" prefix is removed case-insensitively. An odd length fails in Substring when
-            // it reads the last pair, and non-hex characters throw a FormatException.
-            if (hex.StartsWith("0x", true, CultureInfo.CurrentCulture))
-            {
-                hex = hex.Remove(0, 2);
-            }
-
-            int hexStringLength = hex.Length;
+            // The "0x" prefix is skipped case-insensitively. It is not cut off, so that a reported
+            // index fits the string as it was passed in. The messages leave the string itself out,
+            // because it can be a key.
+            int prefixLength = hex.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? HexPrefix.Length : 0;
+            int hexStringLength = hex.Length - prefixLength;
+
+            if (hexStringLength == 0)
+            {
+                throw new FormatException("The hex string has a prefix but no digits.");
+            }
+
+            // This comes before the length check, because a stray character such as a trailing line
+            // break can make the length odd as well and is the more useful thing to report.
+            int invalidIndex = IndexOfNonHexDigit(hex, prefixLength);
+            if (invalidIndex >= 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The hex string has a character at index {0} that is not a hex digit.", invalidIndex));
+            }
+
+            if (hexStringLength % 2 != 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The hex string has {0} digits, but it needs an even number, two for each byte.", hexStringLength));
+            }
 
             var data = new byte[hexStringLength / 2];
             for (int i = 0; i < hexStringLength; i += 2)
             {
-                data[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+                data[i / 2] = Convert.ToByte(hex.Substring(prefixLength + i, 2), 16);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether the scheme is HTTP or HTTPS
+        /// </summary>
+        private static bool IsHttpScheme(string scheme)
+        {
+            return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after startIndex that is not a hex digit,
+        /// or -1 if there is none
+        /// </summary>
+        private static int IndexOfNonHexDigit(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
